Allow the alert button's tooltip texts to be changed while the button is in use. Today the simple, animated and disabled titles are only stored when assigned. The tooltip keeps its old text until something else makes the button refresh its style, so a title replaced on an idle button stays stale.

Assigning the title for the state the button is in should show up in its tooltip at once. Assigning a title for another state should wait until that state applies. A new title must not touch the button's style, and nothing should reach the tooltip before Style is set.

The three title properties are plain auto-properties, so assigning one stores a string and does nothing more. The only code here that carries a title to the tooltip is updateStyle, which writes ToolTipInfo.Title in the same branch that picks SimpleButtonStyle. The class comment says when that happens: on a new value for IsAnimation, IsDisabled or State, on SetAlpha, and on IsRollbackStateAvailable. A title assignment is not on that list, and that is the whole gap.

Take an idle button with a Style, whose SimpleStateToolTipInfoTitle was "Record" when updateStyle last ran. Someone now assigns "Start recording". Under the present lines the property returns "Start recording" while ToolTipInfo.Title still holds "Record", and it stays so until one of those other triggers fires or a skin is applied. The button then reports one title and shows another. With the new setter the assignment stores the text and refreshes the tooltip, so ToolTipInfo.Title becomes "Start recording" straight away.

The shortest route would be to have each setter call updateStyle. I decide against it because that method also assigns SimpleButtonStyle. Style is itself a plain auto-property, so a newly assigned style can be waiting for the next refresh, and a change of tooltip text would then swap the visuals as a side effect. Somebody who changes a string should not have to think about which style is pending. A separate updateToolTipTitle that writes nothing but the title keeps the two concerns apart.

The price is that the state test now stands in two methods. Both ask first whether IsAnimation or IsRollbackStateAvailable holds, then whether IsDisabled holds, and otherwise fall to the simple case. If one order changed without the other, the tooltip would describe a state the button does not show. I considered one helper that returns a state value for both to switch on, but for three branches that is more machinery than the problem deserves. A comment on the new method says that the two must change together, and updateStyle calls it last, so a style refresh still brings the matching title with it.

The priority itself stays as it is. A button that is both disabled and animating takes Style.RollbackStyle and the animated title today, and it does so afterwards too. If DisabledStateToolTipInfoTitle gets a new text in that situation, the refresh runs but picks AnimatedStateToolTipInfoTitle again, so the tooltip reads the same as before. The new disabled text is stored and appears once neither animation nor rollback applies and the button is still disabled. That is why the setters need no check of their own for whether their title is the current one: the selection answers it.

The null Style rule needs care. updateStyle returns early while Style is null, so no title reaches the tooltip before then. The new method can be entered directly from a setter, so it has to carry the same guard; otherwise titles assigned during setup would appear earlier than the class comment promises. A title assigned before Style is therefore only stored, and since assigning Style triggers nothing, it waits for the next refresh just as it does now.

I let the setters refresh on every assignment instead of comparing with the old value first. Assigning the same text writes the same title to the tooltip again, which is cheap, and it keeps three near-identical properties short. One consequence is worth knowing: if other code has written ToolTipInfo.Title on this button directly, assigning any of the three titles puts the button's own choice back. A style refresh already overwrites such a value today, so the ownership of that text does not change, only the number of moments at which it is enforced.

As for callers, VideoChannelElementsView assigns all three titles from string resources, and those assignments compile unchanged because the names, types and accessors stay the same. If Style is already set at that point, the titles now reach the tooltip sooner. That relies on ToolTipInfo being available then, which is probably so but still has to be checked in the base class. The same view copies AnimatedStateToolTipInfoTitle into the preview frame's tooltip; that copy is a string taken at one moment and does not follow later changes.

The class comment has to move along with the behaviour. It speaks of both update methods returning early, and there are now three, and it should say that a title assignment refreshes the title alone. The remark in updateStyle about the animated-state title also needs rewording, since the title is no longer written there.

A test should pin down the idle case first: with Style set, a new simple title appears in ToolTipInfo.Title with no other call. Next, a new disabled title on an animating, disabled button leaves the tooltip on the animated text and appears after IsAnimation goes to false. Finally, a title assigned while Style is null leaves the tooltip alone, and a title assigned while a replaced Style is pending leaves SimpleButtonStyle as it was.

@@ -3,8 +3,9 @@
  * IAlertButtonStyle and lays an animated image box over its whole area. Setting IsAnimation,
  * IsDisabled or State to a new value, or calling SetAlpha, runs updateAppearance. That method
  * reapplies the style, then decides whether the animated image shows and what background alpha the
- * button gets. IsRollbackStateAvailable reapplies only the style. Nothing changes until Style is
- * set, because both update methods return early while it is null.
+ * button gets. IsRollbackStateAvailable reapplies only the style and the tooltip title that goes
+ * with it. Assigning one of the three tooltip titles refreshes the shown title alone. Nothing
+ * changes until Style is set, because all three update methods return early while it is null.
  */
 using System;
 using DRAREREX.Framework.BaseUtils;
@@ -35,6 +36,10 @@
         private bool _isDisabled;
         private bool _isRollbackStateAvailable;
 
+        private string _simpleStateToolTipInfoTitle;
+        private string _animatedStateToolTipInfoTitle;
+        private string _disabledStateToolTipInfoTitle;
+
         /// <summary>
         /// Background alpha handed to the base class by updateAppearance; it starts at 0 and only
         /// SetAlpha changes it.
@@ -86,9 +91,37 @@
             }
         }
 
-        public string SimpleStateToolTipInfoTitle { get; set; }
-        public string AnimatedStateToolTipInfoTitle { get; set; }
-        public string DisabledStateToolTipInfoTitle { get; set; }
+        // The title setters refresh the tooltip at once. A title that belongs to another state is
+        // only stored, and shows when the button enters that state.
+        public string SimpleStateToolTipInfoTitle
+        {
+            get { return _simpleStateToolTipInfoTitle; }
+            set
+            {
+                _simpleStateToolTipInfoTitle = value;
+                updateToolTipTitle();
+            }
+        }
+
+        public string AnimatedStateToolTipInfoTitle
+        {
+            get { return _animatedStateToolTipInfoTitle; }
+            set
+            {
+                _animatedStateToolTipInfoTitle = value;
+                updateToolTipTitle();
+            }
+        }
+
+        public string DisabledStateToolTipInfoTitle
+        {
+            get { return _disabledStateToolTipInfoTitle; }
+            set
+            {
+                _disabledStateToolTipInfoTitle = value;
+                updateToolTipTitle();
+            }
+        }
 
         public IAlertButtonStyle Style { get; set; }
 
@@ -204,22 +237,38 @@
                 return;
 
             // Animation or rollback takes priority over IsDisabled, so a button that is both
-            // disabled and animating gets the rollback style with the animated-state title.
+            // disabled and animating gets the rollback style; updateToolTipTitle follows suit.
             if (IsAnimation || IsRollbackStateAvailable)
             {
                 SimpleButtonStyle = Style.RollbackStyle;
+            }
+            else if (IsDisabled)
+            {
+                SimpleButtonStyle = Style.DisabledStyle;
+            }
+            else
+            {
+                SimpleButtonStyle = Style.RecordStyle;
+            }
+
+            updateToolTipTitle();
+        }
+
+        /// <summary>
+        /// Picks the title in the same order of priority as updateStyle picks the style, so the two
+        /// must change together. It is separate so that a new title leaves SimpleButtonStyle alone.
+        /// </summary>
+        private void updateToolTipTitle()
+        {
+            if (Style == null)
+                return;
+
+            if (IsAnimation || IsRollbackStateAvailable)
                 ToolTipInfo.Title = AnimatedStateToolTipInfoTitle;
-            }
             else if (IsDisabled)
-            {
-                SimpleButtonStyle = Style.DisabledStyle;
                 ToolTipInfo.Title = DisabledStateToolTipInfoTitle;
-            }
             else
-            {
-                SimpleButtonStyle = Style.RecordStyle;
                 ToolTipInfo.Title = SimpleStateToolTipInfoTitle;
-            }
         }
 
         #endregion
